On the strengthen panels, a player cannot tell which cards are usable in the current step. Cards that a click will refuse look the same as the rest unless the guide's shade mode is on. These are a level-0 card when picking the main card, the main card or an equipped card when picking vice cards, and special cards in both steps.

Dim those cards so the choice is clear before clicking. Shade mode should keep its present look on the strengthen panels, clicks should accept and refuse the same cards as today, and empty cells and the bag view should never be dimmed.

Each cell already has a shade object for dimming, but the strengthen drawing uses it only for shade mode. A normal card is dimmed when isshowshadeui is on and the card is not flagged is_shade, and a special card is dimmed whenever isshowshadeui is on. With the flag off, both paths switch the shade off, so outside that mode the shade says nothing about whether a card can be picked.

The click code does know the answer. When picking the main card it goes ahead only if selectProp.GetCurLevel() is not 0. When picking vice cards it needs a card that is neither main_prop nor equipped. The comment on the special-card shade says OnClick rejects those as main or vice cards. The player learns all this only by trying, so the missing piece is carrying the same rules into the drawing.

I put the two normal-card rules in one small method that looks at the panel state, and I let both the drawing and the two click checks ask it. Copying the conditions into the drawing would be shorter. But a later change to who may be a vice card could then leave a dimmed card that still accepts clicks, or a lit one that refuses. Inside the click branches the state is already fixed, so each check comes down to the same test it makes now.

Shade mode has to win where it applies. It deliberately keeps the main card lit through is_shade, while the vice rule would dim that very card. So when isshowshadeui is on I use only is_shade, and the new rule decides only when it is off. Combining the two with an "or" would darken the card the guide wants lit.

Take a level-0 card in ShowStrengthen with shade mode off. Today the condition is false because isshowshadeui is false, so the shade is off and the card looks usable. With the new rule the level test fails, so the card is dimmed. In StrengthenVice the same card, not equipped and not the main card, passes and stays lit, which is right because level plays no part in the vice check. An equipped level-5 card goes the other way: lit as a main-card candidate, dimmed as a vice card.

Special cards need no test at all. They are refused in both steps and were already dimmed in shade mode, so a filled special cell can simply turn its shade on. That leaves the whole special tab dimmed on the strengthen panels, which is honest, since nothing there can be picked. The icon and count are still drawn beneath the shade.

Clearing matters more once dimming happens outside shade mode. Empty cells currently drop their shade only when isshowshadeui is on. That is enough while nothing else turns it on, but it would now leave a dark square where a refused card used to be. Both empty branches therefore clear it unconditionally. The bag drawing needs the same care, because a cell coming back from a strengthen step would otherwise keep its shade, so I clear it there before the cell is filled. This also drops any shade that shade mode left on a cell entering the bag view, which fits a view where nothing should be dimmed.

main_prop is also set, and reset to null, by the panel controller. The vice rule allows for null explicitly: with no main card, only equipped cards are dimmed. I compare with Equals as the click does, so both agree on what counts as the same card. Because the result is worked out at draw time, a cell needs a redraw after main_prop changes. The panel probably broadcasts one when it switches steps, but that still has to be checked for the place where the controller assigns main_prop directly.

I leave two other refusals out. A main card at its maximum level blocks every vice pick, and a full experience bar blocks further additions while still allowing removals. Those describe the main card's progress, not the card in the cell, and dimming for them would mean redrawing the whole grid after each toggle. Chosen vice cards stay lit too, since a second click has to be able to remove them. One thing to check in the prefab is whether the shade carries a collider: if it does, it could swallow the click that explains the refusal.

Tests should pin the matrix of step and card: level 0, equipped, main and ordinary, each in both steps with shade mode off, plus the main card staying lit with shade mode on. They should also move one cell from a dimmed card to an empty slot and then to the bag view, expecting no shade either time, and confirm that every click result is unchanged.

@@ -148,6 +148,9 @@
                 
             }
 
+            // Nothing is dimmed in the bag view, so a shade left from a strengthen step is dropped.
+            shade.SetActive(false);
+
             // Called for empty cells as well, so their background is reset to "propBG".
             ShowPropInbag();
 
@@ -297,8 +300,10 @@
                 }
 
                 // With shade mode on, every prop is dimmed unless flagged is_shade; OnClick sets
-                // that flag on the main card so it stays lit.
-                if (Singleton<PropModule>.Instance.isshowshadeui&&!prop.is_shade)
+                // that flag on the main card so it stays lit. With shade mode off, the props that a
+                // click would refuse in this step are dimmed.
+                bool isDimmed = Singleton<PropModule>.Instance.isshowshadeui ? !prop.is_shade : !CanPickForStrengthen(prop);
+                if (isDimmed)
                 {
                     shade.SetActive(true);
                     
@@ -347,13 +352,9 @@
             }
             else
             {
-                // An empty cell drops its shade and resets the background so it keeps no quality
-                // colour from an earlier prop.
-                if (Singleton<PropModule>.Instance.isshowshadeui)
-                {
-                    shade.SetActive(false);
-                    
-                }
+                // An empty cell always drops its shade and resets the background, so it keeps
+                // neither the dimming nor the quality colour of an earlier prop.
+                shade.SetActive(false);
                
                 _qualityBG.spriteName = "propBG";
             }
@@ -377,29 +378,34 @@
                 Num.text = Singleton<MainPlayer>.Instance.MySpecialProp[Singleton<MainPlayer>.Instance.MySpecialPropID[Index - 1]].num.ToString();
 
 
-                // Special cards are dimmed whenever shade mode is on, matching OnClick, which
-                // rejects them as main or vice cards.
-                if (Singleton<PropModule>.Instance.isshowshadeui)
-                {
-                    shade.SetActive(true);
-                }
-                else
-                {
-
-                    shade.SetActive(false);
-                }
+                // Special cards are always dimmed here, matching OnClick, which rejects them as
+                // main or vice cards.
+                shade.SetActive(true);
             }
             else
             {
-                if (Singleton<PropModule>.Instance.isshowshadeui)
-                {
-                    shade.SetActive(false);
-
-                }
+                shade.SetActive(false);
             }
 
             _qualityBG.spriteName = "propBG";
         }
+    }
+
+    /// <summary>
+    /// Whether a normal card may be picked in the current strengthen step. A vice card must be
+    /// neither the main card nor equipped; a main card must have a level above 0. Shared by the
+    /// dimming and by OnClick, so a lit card is one that the click accepts.
+    /// </summary>
+    bool CanPickForStrengthen(Prop prop)
+    {
+        if (Singleton<UISystem>.Instance.PropUI.GetPanelState() == PropUIControl.PropStates.StrengthenVice)
+        {
+            // No main card is chosen while main_prop is null, so only equipped cards are refused.
+            bool isMainProp = main_prop != null && prop.Equals(main_prop);
+            return !isMainProp && !prop.GetIsEquiped();
+        }
+
+        return prop.GetCurLevel() != 0;
     }
 
     /// <summary>
@@ -539,7 +545,7 @@
                     Prop selectProp = propsCanStrenging[Index - 1];
 
                     // Level-0 props are refused as main card with a hint.
-                    if (selectProp.GetCurLevel() != 0)
+                    if (CanPickForStrengthen(selectProp))
                     {
                         // The PropUI fields are set before GoToShowToStrengthen so that view reads
                         // the chosen prop, level and experience.
@@ -586,7 +592,7 @@
                     if (Singleton<UISystem>.Instance.PropUI.CurrentStrengthProp.item_curLevel != Singleton<UISystem>.Instance.PropUI.CurrentStrengthProp.item_maxLevel)  //强化主卡不是不满级
                     {
                         Prop selectProp = propsCanStrenging[Index - 1];
-                        if (!selectProp.Equals(main_prop) && !selectProp.GetIsEquiped())    //主卡不能作为副卡，已经装备的副卡不能选
+                        if (CanPickForStrengthen(selectProp))    //主卡不能作为副卡，已经装备的副卡不能选
                         {
                             // First click adds the card to viceProps, a second click removes it;
                             // Isfull blocks only adding, removing is always allowed.
